When the storage service is briefly overloaded or unavailable, the converter reports AMZ_FAILED, the same value it gives for a failure that will never go away. Code that receives this value cannot tell whether repeating the request later makes sense or is pointless. Callers should be able to ask ErrorCodesConverter.IsTransientFailure whether a failure is temporary, passing the S3 exception, the S3 error code or the HTTP status, and get a plain yes or no. The existing conversions must keep returning exactly the values they return today, since callers already compare and store them.

The converter answers one question: which application error code stands for a given storage failure. For the conditions that pass by themselves, that answer carries no useful information. ServiceUnavailable and SlowDown sit in the group of cases that behave like default, so they come back as AMZ_FAILED together with TemporaryRedirect. The status conversion has the same trait: its summary says that everything except 400 and 403, including 500, returns AMZ_FAILED. Once a failure has gone through either method, the hint that waiting would help is gone.

The direct way out would be to map these cases to a new eErrorCodes value. I decide against that. The enum belongs to another part of the program, and its values may be stored or sent somewhere, which would have to be checked first. The storage client also compares the converted value of an exception with an expected code and assigns it to its returned error code, so a different result for SlowDown could alter decisions made there. A separate yes-or-no question leaves every existing result alone and lets a caller opt in.

I give the question the same three input forms as the conversions: exception, S3 error code and HTTP status. A caller then asks with whatever it already holds, and the three share one name, IsTransientFailure, just as the two S3 conversions share theirs. The question has to be put to the original failure and not to the converted value, because AMZ_FAILED has already lost the distinction.

For the error code overload I accept only ServiceUnavailable and SlowDown. Both mean that the service wants the client to come back later with the same request. The neighbours in that group are different: TemporaryRedirect needs another endpoint and TokenRefreshRequired needs a new token, so sending the identical request again would not cure them, even though one has "temporary" in its name. For statuses I take 500, 502, 503 and 504, the server-side answers that commonly clear up. A 400, 403 or 404 describes the request or its target, so those stay false.

The exception overload combines the two. It tries the error code first and returns true if that code is a temporary one; in every other case the status decides. The fallback matters because a gateway in front of the service can answer 502 or 503 without a code the enum knows, and a response without a body may carry no code at all. Enum.IsDefined throws on a null value, so the new method checks for a missing code before asking, because the status can still give an answer. Letting the status speak after a recognised but non-temporary code is safe in practice, since codes such as AccessDenied or NoSuchKey arrive with 4xx statuses.

Two examples show the difference. An exception with code SlowDown and status 503 converts to AMZ_FAILED today and still does; IsTransientFailure returns true for it on the code alone. An exception with code NoSuchKey and status 404 still goes through the conversion as before, and the new question returns false, because neither the code nor the status is in the temporary set. A bare status of 500 likewise remains AMZ_FAILED from the status conversion while the new overload says true.

The new method only classifies. It does not wait, count attempts or repeat anything, because how often to retry depends on the operation, and repeating an upload is not the same as repeating a read. A network failure that never produced an S3 response probably surfaces as another exception type and is outside this question. Two comments need a word as well: the file header should mention the second question, and the remark above the grouped cases should say that two of them can now be told apart.

Tests should pin both S3 codes as true, and TemporaryRedirect and TokenRefreshRequired as false. They should cover the four statuses against 400, 403 and 404, and an exception with an unknown or missing code and status 503, which must be true. One further check should hold ServiceUnavailable and SlowDown to AMZ_FAILED in the conversion, so that the old contract is guarded beside the new one.

@@ -4,7 +4,9 @@
  * exception overload validates the exception's string error code against AmazonS3ErrorCodes and
  * hands the parsed value to the enum overload. Each mapping method starts from AMZ_FAILED and
  * overwrites it only for the cases it recognises, so anything unmapped comes back as that generic
- * failure. The class keeps no state, so the methods can be called in any order.
+ * failure. The IsTransientFailure overloads answer a second question, whether the failure is
+ * likely to pass by itself, which AMZ_FAILED alone does not say. The class keeps no state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Web;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// Tells whether the failure is a temporary condition, so that the same request may succeed
+        /// later. The error code is tried first; when it is missing, unknown or not a temporary
+        /// one, the HTTP status decides.
+        /// </summary>
+        public static bool IsTransientFailure(AmazonS3Exception s3Exception)
+        {
+            if (s3Exception.ErrorCode != null
+                && Enum.IsDefined(typeof(AmazonS3ErrorCodes), s3Exception.ErrorCode)
+                && IsTransientFailure((AmazonS3ErrorCodes)Enum.Parse(typeof(AmazonS3ErrorCodes), s3Exception.ErrorCode)))
+            {
+                return true;
+            }
+
+            return IsTransientFailure(s3Exception.StatusCode);
+        }
+
+        /// <summary>
         /// Pure lookup with no side effects; eError is preset to AMZ_FAILED so any case that does
         /// not assign it falls back to that value.
         /// </summary>
@@ -121,7 +140,8 @@
                     break;
 
                 // These listed codes behave exactly like default: nothing is assigned, so they
-                // return AMZ_FAILED.
+                // return AMZ_FAILED. IsTransientFailure tells ServiceUnavailable and SlowDown
+                // apart from the rest.
                 case AmazonS3ErrorCodes.ServiceUnavailable:
                 case AmazonS3ErrorCodes.SlowDown:
                 case AmazonS3ErrorCodes.TemporaryRedirect:
@@ -140,6 +160,33 @@
         }
 
         /// <summary>
+        /// True only for the codes with which the service asks the client to come back later.
+        /// </summary>
+        public static bool IsTransientFailure(AmazonS3ErrorCodes errorCode)
+        {
+            return errorCode == AmazonS3ErrorCodes.ServiceUnavailable
+                || errorCode == AmazonS3ErrorCodes.SlowDown;
+        }
+
+        /// <summary>
+        /// True for the server-side statuses 500, 502, 503 and 504; false for every other status.
+        /// </summary>
+        public static bool IsTransientFailure(HttpStatusCode errorCode)
+        {
+            switch (errorCode)
+            {
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Only 400 BadRequest and 403 Forbidden get specific codes; every other status, for
         /// example 404 or 500, returns AMZ_FAILED.
         /// </summary>
